The rule tests check the logger icons at only four points. The bounds the configuration defines are mostly untested: 3.3 V, 3.2 V, -89 and 29 never appear. Nothing shows that the step 2 list agrees with step 1a beyond one reading. The split into new and processed locations is also tested only with a stale diver, not a stale barometer. A slip at any of these edges would pass unnoticed. The tests should cover both sides of every bound and confirm that step 2 gives the same icon at each. They should also show that a location whose barometer was last read before today counts as new.

The icon test feeds four readings through FrmStep1a.GetImageIndex and expects 13, 18, 23 and 39. It then checks one reading, 3.5 V, -69, 59, against CollectingListview. The comment sets out the scheme: groups of nine from index 5, a battery group, then three signal bands, then three correlation bands. The configured bounds are 3.0 / 3.3 / 3.5 V, -70 / -90 and 30 / 60. Yet 3.3 V is never tried, nor anything just under 3.3. On signal only -60, -69, -70 and -90 appear, and on correlation only 10, 30, 59 and 60. The lowest index, 5, and the highest, 40, are never reached either.

The four existing readings already fix the direction of every bound, so I can state expectations for new readings without guessing. Battery 3.0 lands in group 1 and 3.5 in group 3, so a battery bound opens the group above it. By the configured 3.3 bound, 3.3 is group 2 and 3.2 stays in group 1. On signal, -90 is band 0, -70 band 1 and -69 band 2. So -89 lies past the -90 bound in band 1, and -91 or -100 stays in band 0. On correlation, 60 is band 0, 59 and 30 band 1, and 10 band 2. So 29 is band 2, and 61 or 100 is band 0.

Rather than more lines like the existing Index assertions, I want a data-driven test. Each row names a battery string, a signal and a correlation, plus the group and bands they should fall in. A small helper turns those three counts into 5 + 9 × group + 3 × signal band + correlation band. That is the sum the existing comment spells out, so each row reads in terms of bands rather than a bare number. The reader can then check a row against the config bounds without doing arithmetic.

The rows walk both sides of every bound. On battery that means 2.9 and 3.0, 3.2 and 3.3, and 3.4 and 3.5. On signal it means -90 and -89, and -70 and -69. On correlation it means 29 and 30, and 59 and 60. A few outliers are added: 2.0 V, 3.6 V, -100, -91, 0, 61 and 100. Together the rows touch all four battery groups, all three signal bands and all three correlation bands.

Two example rows show what the helper gives. "2.9V", -100, 61 is group 0, signal band 0 and correlation band 0, so 5 + 0 + 0 + 0 = 5, the first icon. "3.5V", -60, 29 is group 3, band 2 and band 2, so 5 + 27 + 6 + 2 = 40, the last icon. Today neither index is asserted anywhere. Under the new test both ends of the icon range are pinned. "3.0V", -89, 29 gives 5 + 9 + 3 + 2 = 19. That row checks, in one go, that -89 sits in the middle signal band and 29 in the low correlation band.

I use MemberData over a public static property of object arrays, not InlineData repeated on two methods. The same rows should drive a second theory, which checks CollectingListview.GetImageIndex for each reading. The existing comment says step 2's location rows take the same icons, but one reading hardly proves that. Sharing the rows keeps the two theories from drifting apart.

I build the rows as IEnumerable of object[], not TheoryData, because each row has six values. The plain enumerable form works across xunit versions, whereas a six-argument generic TheoryData might not exist. That needs System.Collections.Generic among the usings, which the file does not import yet.

The step 2 theory asserts against the band helper, not against FrmStep1a's result. That way a wrong value in both forms still fails, and the test does not merely check that they agree. It also keeps every theory parameter in use, which the xunit analyzer likes.

Levels stays as it is. It already sets BatteryVoltage, SignalStrength and CorrelationLevel through reflection on a baro logger at a fixed MAC. The new rows pass battery strings in the same "2.9V" form the existing assertions use, so any parsing path is the one already exercised. I avoid two-decimal strings so that no row rests on rounding I cannot confirm.

The split test has a similar one-sided gap. The comment says a location counts as processed today only when both loggers were read today. YESTERDAY covers a diver read one minute before midnight with a barometer read now, but nothing covers the reverse. If the split looked only at the diver's LastProcessTime, the test would still pass. So I add a location, STALEBARO at MAC 00-00-00-00-00-0D, whose diver is read now and whose barometer at DateTime.Today.AddMinutes(-1). By the stated rule it belongs in the new list.

That location ripples through the rest of the test. The wait becomes Ui.Until on three new rows instead of two. The new-list assertion gains "STALEBARO True -1" after NEVER; no readings are set, so the icon is -1 as for the others. The existing expectation shows the list keeps the order the loggers were added, YESTERDAY before NEVER, so appending the pair after NEVER puts the row last. The processed list still holds only TODAY.

The ticking step is untouched. The test ticks processed row 0 and unticks new row 1, which is still NEVER. STALEBARO therefore arrives ticked and stays ticked, and the keys reaching DiverBaroList become 0A, 0B and 0D. The OrderBy keeps that order deterministic, and I update the comment above the assertion to name all three.

The FTP test is not part of this gap and stays as it is. Nothing else in the file calls Index or Levels in a way the new helper affects. The only new members other code could see are the public static data property and the two public theories. The header comment gains a sentence saying the icon rules are walked across every band edge for both forms, and that the split is checked for a stale barometer.

None of the existing assertions change value or get looser. The literal indices 13, 18, 23 and 39 stay, the -1 checks for no readings and a null logger stay, and the single step 2 check stays. The changes only add rows, one location and the expectations it implies.

@@ -3,9 +3,12 @@
  * signal and correlation readings pick an icon, and how step 1a splits detected locations into new
  * and processed ones and hands on the ticked ones. It also checks that a failed FTP upload in step
  * 3 keeps the file queued with the FTP button still enabled. Each test begins from Ui.StartAfresh,
- * and the forms are shown and driven through the Ui helpers.
+ * and the forms are shown and driven through the Ui helpers. The icon rules are also walked across
+ * both sides of every configured bound, for step 1a and step 2 alike, and the split is checked for a
+ * location whose barometer, not its diver, was last read before today.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,13 +53,56 @@
             Assert.Equal(39, new CollectingListview().GetImageIndex(Levels("3.5V", -69, 59)));
         }
 
+        // Rows are battery, signal and correlation, then the battery group, signal band and
+        // correlation band they should land in, each counted from 0 as in the test above. The set
+        // takes both sides of every bound (3.0 / 3.3 / 3.5 V, -70 / -90, 30 / 60) and reaches every
+        // group and band, from the first icon (5) to the last (40).
+        public static IEnumerable<object[]> Bands
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "2.0V", -75, 45, 0, 1, 1 },
+                    new object[] { "2.9V", -100, 61, 0, 0, 0 },
+                    new object[] { "3.0V", -89, 29, 1, 1, 2 },
+                    new object[] { "3.1V", -50, 100, 1, 2, 0 },
+                    new object[] { "3.2V", -70, 59, 1, 1, 1 },
+                    new object[] { "3.3V", -90, 60, 2, 0, 0 },
+                    new object[] { "3.4V", -69, 30, 2, 2, 1 },
+                    new object[] { "3.5V", -60, 29, 3, 2, 2 },
+                    new object[] { "3.6V", -91, 0, 3, 0, 2 },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Bands))]
+        public void ImageIndexPlacesEachSideOfEveryBound(string battery, int signal, int correlation,
+            int group, int signalBand, int correlationBand)
+        {
+            Assert.Equal(IndexOf(group, signalBand, correlationBand), Index(battery, signal, correlation));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bands))]
+        public void Step2RowsTakeTheSameIconsAtEveryBound(string battery, int signal, int correlation,
+            int group, int signalBand, int correlationBand)
+        {
+            // Checked against the bands rather than against step 1a, so a slip shared by both
+            // forms still fails.
+            Assert.Equal(IndexOf(group, signalBand, correlationBand),
+                new CollectingListview().GetImageIndex(Levels(battery, signal, correlation)));
+        }
+
         [Fact]
         public void Step1aTicksTheNewLocationsAndStep2GetsTheTickedOnes()
         {
             // Processed today: both loggers of the location were read today.
             var service = new MobileService();
             // YESTERDAY's diver was read one minute before today began, so that location counts as
-            // new; NEVER has no process time at all.
+            // new; NEVER has no process time at all. STALEBARO is the other way round: its diver
+            // was read now and its barometer one minute before today began, so it is new as well.
             service.DetectedLoggers.AddRange(new[]
             {
                 Located("00-00-00-00-00-0A", DiverNumber.Diver, "TODAY", DateTime.Now),
@@ -65,14 +111,17 @@
                 Located("00-00-00-00-00-0B", DiverNumber.Baro, "YESTERDAY", DateTime.Now),
                 Located("00-00-00-00-00-0C", DiverNumber.Diver, "NEVER", null),
                 Located("00-00-00-00-00-0C", DiverNumber.Baro, "NEVER", null),
+                Located("00-00-00-00-00-0D", DiverNumber.Diver, "STALEBARO", DateTime.Now),
+                Located("00-00-00-00-00-0D", DiverNumber.Baro, "STALEBARO", DateTime.Today.AddMinutes(-1)),
             });
             var shown = Ui.ShowDialog(() => new FrmStep1a(service));
             var step1a = Ui.WaitFor<FrmStep1a>();
-            Ui.Until(() => Ui.Rows(step1a, "lstNewLocations").Length == 2, "the lists");
+            Ui.Until(() => Ui.Rows(step1a, "lstNewLocations").Length == 3, "the lists");
 
             // No readings were set, so every icon is -1; new rows come ticked and processed rows
             // unticked.
-            Assert.Equal(new[] { "YESTERDAY True -1", "NEVER True -1" }, Ui.Rows(step1a, "lstNewLocations"));
+            Assert.Equal(new[] { "YESTERDAY True -1", "NEVER True -1", "STALEBARO True -1" },
+                Ui.Rows(step1a, "lstNewLocations"));
             Assert.Equal(new[] { "TODAY False -1" }, Ui.Rows(step1a, "lstProcessedLocations"));
 
             var fresh = Ui.Field<ListView>(step1a, "lstNewLocations");
@@ -86,9 +135,10 @@
             });
             Ui.Click(step1a, "btnResume");
             Assert.Equal(DialogResult.Yes, Ui.Result(shown));
-            // Only ticked rows reach the result, keyed by MAC address: TODAY's 0A and YESTERDAY's
-            // 0B.
-            Assert.Equal(new[] { "00-00-00-00-00-0A", "00-00-00-00-00-0B" }, step1a.DiverBaroList.Keys.OrderBy(k => k));
+            // Only ticked rows reach the result, keyed by MAC address: TODAY's 0A, YESTERDAY's 0B
+            // and STALEBARO's 0D, which was left ticked.
+            Assert.Equal(new[] { "00-00-00-00-00-0A", "00-00-00-00-00-0B", "00-00-00-00-00-0D" },
+                step1a.DiverBaroList.Keys.OrderBy(k => k));
             service.Dispose();
         }
 
@@ -139,6 +189,13 @@
             return FrmStep1a.GetImageIndex(Levels(battery, signal, correlation));
         }
 
+        private static int IndexOf(int batteryGroup, int signalBand, int correlationBand)
+        {
+            // Groups of nine from index 5; within a group, three signal bands of three correlation
+            // bands.
+            return 5 + 9 * batteryGroup + 3 * signalBand + correlationBand;
+        }
+
         private static Logger Levels(string battery, int signal, int correlation)
         {
             // The gateway's readings; they have no public setter.
